The login handler reads the jewel amount of each login bonus block as if the block were one object, yet our own dummy response sends the daily, time and event blocks as lists. Entries inside a list are never gone through, so a login with several entries cannot credit them all. Every entry in a block should be credited, while a block sent as a single object keeps working as it does now. The login connection should also let its caller read which bonuses were credited, with their kind, amount, banner and index, so a bonus screen can present exactly those.

The bonus step of login goes through ParseBonusData, which takes one block, asks it for a "jewel" field and passes the parsed number to UserStatusManager.AddJewal. It does this once per block and makes no check on what kind of JSON the block is. That suits a block that is a plain object, such as {"jewel":"60"}, and it credits 60 for it.

The dummy response in DummyConnect shows a different shape. LoginBonusData is a list holding one object with jewel "60" and banner login_daily, LoginBonusTimeData is a list holding jewel "20" with index "2", and LoginBonusEventData is a list holding jewel "15". The field the helper wants sits on the entries, one level below the thing it asks.

What GetField does when it is called on a list still has to be checked. It may find nothing, it may throw, or it may be lenient and look into the first entry. The conclusion does not depend on the answer: the present helper makes a single lookup and at most a single AddJewal call per block, so a second entry in a list has no way to be credited.

The right place for the cure is the helper itself, since all three blocks already pass through it. I make it look at the JSON type first. Anything that is not an array goes on as one entry, exactly as before; an array is walked by index and each entry is handled separately. Taking element zero in ProcResult would be shorter, but it would satisfy the dummy data only and lose the second entry as soon as there is one, which defeats the point of a list.

With the dummy response the new lines credit 60, then 20, then 15, for 95 in all, through three AddJewal calls. With a daily block of [{"jewel":"60"},{"jewel":"10"}] they credit 60 and 10, where the present lines can reach one amount at best. With a daily block of {"jewel":"60"} both the present and the new lines credit 60 once, so a server that sends single objects sees no difference.

Lists bring an edge of their own, which is a null element. The dummy response contains one, in its second ReceiveGachaPtData block, so it is a shape worth expecting in the bonus blocks too. A null element is skipped and the walk carries on. An empty list simply credits nothing. A null block still returns at once.

The second half of the need is knowing what was granted. Today the helper folds each amount into the user's total and forgets it, so a caller that wants to present the bonuses has to dig through the response again and repeat the same decisions about its shape. I keep a record for each credited entry with its kind, its amount, the banner id and the index, and expose those records as a read-only list called Bonuses. The kind has to be handed in by ProcResult, because nothing inside an entry says which block it came from; that is why the helper gains a second parameter.

The banner id and index stay as text, just as they arrive. The index looks numeric in the dummy data, but parsing it would introduce a fresh way for login to throw over a value that only matters for display. When an entry lacks either one, the record holds null. In the dummy response only the time bonus has an index, so null there is normal and not an error.

An entry without a jewel amount is neither credited nor recorded. The list is meant to mean "what was added", and a record with an invented zero would blur that. Crediting happens before recording for the same reason: if AddJewal were to throw, no record would claim a grant that did not go through. A jewel text that is not an integer still makes int.Parse throw, as it does now, and amounts credited before that point stay credited. I considered parsing everything first and crediting afterwards, but that would change which bonuses survive a malformed block, and nobody needs that here.

Two details concern lifetime. The record list is created by a field initialiser, because Connect is called from inside the constructor and in principle a dummy response could be processed before the constructor returns. It is also cleared at the start of ProcResult, so that if the same connection ever processes a second response, probably through some retry in the base class, the list describes only the latest one. Bonuses wraps the live list, so it reflects that clearing as well.

For callers nothing breaks. The menu's login bonus state constructs this connection with the scene and a delegate that receives a ConnectBase and a ResponseData, and both stay as they are. To read the records it can cast the connection to ConnectLogin. One thing has to be checked before relying on that: the delegate must run after ProcResult finishes, not from within base.ProcResult, or the list would still be empty at that moment.

Another check belongs with this. If some other code makes up for the missing list handling by adding the listed jewels itself, those jewels would be counted twice once this handler credits them properly. I think that is unlikely, but a quick search for AddJewal callers settles it, and it is the one way this correction could do harm.

Tests should pin down the shapes. The dummy response gives three records in the order daily, time, event with 60, 20 and 15, and the time record has index "2" while the others have null. A two-entry list credits both amounts, a list of [null] credits nothing and does not throw, an object block credits its single amount, and an entry without a jewel field leaves both the total and the list alone. A last case with a non-integer amount should confirm that the exception still comes through and that no record exists for that entry.

@@ -3,7 +3,8 @@
  * server time, a fresh session id and key, user status, and jewel bonuses. The session pair stored
  * here through SessionDataManager.Set is what the other connections read back through ID() and
  * Key() when they build their requests. ProcResult calls the base handling first. It then works
- * only when the data block is non-null and has a JSON type.
+ * only when the data block is non-null and has a JSON type. A bonus block may be a single entry or
+ * a list of entries; every entry that is credited can be read back afterwards through Bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,44 @@
 /// ログイン接続
 /// </summary>
 public class ConnectLogin : ConnectBase {
+
+    //===========================================================================
+    /// <summary>
+    /// ログインボーナスの種類
+    /// </summary>
+    public enum BonusKind { Daily, Time, Event }
+
+    //===========================================================================
+    /// <summary>
+    /// 付与されたログインボーナス１件
+    /// </summary>
+    public class BonusEntry
+    {
+        public BonusKind Kind { get; private set; }
+        public int Jewel { get; private set; }
+        // Both texts are kept as the server sent them, and are null when the entry lacks them.
+        public string BannerImageId { get; private set; }
+        public string Index { get; private set; }
+
+        public BonusEntry(BonusKind kind, int jewel, string banner_image_id, string index)
+        {
+            Kind = kind;
+            Jewel = jewel;
+            BannerImageId = banner_image_id;
+            Index = index;
+        }
+    }
+
+    // Created here and not in the constructor body, because the constructor already calls Connect.
+    private readonly List<BonusEntry> m_bonuses = new List<BonusEntry>();
+
+    /// <summary>
+    /// The bonuses credited by the latest response, in the order they were credited. Read-only.
+    /// </summary>
+    public IList<BonusEntry> Bonuses
+    {
+        get { return m_bonuses.AsReadOnly(); }
+    }
 
     //===========================================================================
     /// <summary>
@@ -43,6 +82,7 @@
     protected override void DummyConnect()
     {
         // ダミーデータを用意
+        // Each login bonus block is a list, so it can carry more than one entry.
         m_response = "{\"data\":{\"SessionData\":{\"session_id\":\"8hwJDT0v6JhbQ1KD4FWu5VS0hJnMowYspVoxh-maut0=\",\"session_key\":\"AUKDuTqpqps=\"},\"LoginBonusData\":[{\"jewel\":\"60\",\"banner_image_id\":\"login_daily\"}],\"LoginBonusTimeData\":[{\"jewel\":\"20\",\"index\":\"2\",\"banner_image_id\":\"login_time1\"}],\"LoginBonusEventData\":[{\"jewel\":\"15\",\"banner_image_id\":\"login_event\"}],\"ReceiveGachaPtData\":[{\"gacha_pt\":\"20\",\"used_count\":\"2\"}],\"ReceiveGachaPtData\":[null]},\"server_time\":1381236630,\"result\":\"true\"}";
         base.DummyConnect();
     }
@@ -52,6 +92,8 @@
     /// </summary>
     protected override void ProcResult(ResponseData response)
     {
+        // Bonuses describes only the response being handled now.
+        m_bonuses.Clear();
         // 共通処理
         base.ProcResult(response);
         // 成否
@@ -99,11 +141,11 @@
                 LitJson.JsonData json_login = json.GetField("LoginBonusData");
                 // The daily, time and event bonus blocks go through the same helper. Each one
                 // found adds its jewels on top of the others.
-                ParseBonusData(json_login);
+                ParseBonusData(json_login, BonusKind.Daily);
                 LitJson.JsonData json_login_time = json.GetField("LoginBonusTimeData");
-                ParseBonusData(json_login_time);
+                ParseBonusData(json_login_time, BonusKind.Time);
                 LitJson.JsonData json_login_event = json.GetField("LoginBonusEventData");
-                ParseBonusData(json_login_event);
+                ParseBonusData(json_login_event, BonusKind.Event);
             }
         } else {
             //通信失敗の場合の処理
@@ -114,20 +156,57 @@
     }
 
     /// <summary>
-    /// Adds the "jewel" value of one bonus block to the user's jewels. A null block returns at
-    /// once, and a missing or None-typed field adds nothing. For example, "60" adds 60; int.Parse
+    /// Credits every entry of one bonus block. The block is either a single entry or a list of
+    /// entries. A null block returns at once, and null elements of a list are skipped.
+    /// </summary>
+    void ParseBonusData(LitJson.JsonData JsonBonus, BonusKind kind)
+    {
+        if (JsonBonus == null)
+        {
+            return;
+        }
+        if (JsonBonus.GetJsonType() != LitJson.JsonType.Array)
+        {
+            ParseBonusEntry(JsonBonus, kind);
+            return;
+        }
+        for (int i = 0; i < JsonBonus.Count; i++)
+        {
+            LitJson.JsonData entry = JsonBonus[i];
+            if (entry != null)
+            {
+                ParseBonusEntry(entry, kind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the "jewel" value of one entry to the user's jewels and records it in Bonuses. A
+    /// missing or None-typed field adds and records nothing. For example, "60" adds 60; int.Parse
     /// throws on a non-integer string.
     /// </summary>
-    void ParseBonusData(LitJson.JsonData JsonBonus)
-    {
-        if (JsonBonus == null)
+    void ParseBonusEntry(LitJson.JsonData entry, BonusKind kind)
+    {
+        string jewel_text = GetFieldText(entry, "jewel");
+        if (jewel_text == null)
         {
             return;
         }
-        LitJson.JsonData temp = JsonBonus.GetField("jewel");
+        int jewel = int.Parse(jewel_text);
+        UserStatusManager.AddJewal(jewel);
+        m_bonuses.Add(new BonusEntry(kind, jewel, GetFieldText(entry, "banner_image_id"), GetFieldText(entry, "index")));
+    }
+
+    /// <summary>
+    /// Returns a field of the entry as text, or null when it is missing or None-typed.
+    /// </summary>
+    string GetFieldText(LitJson.JsonData entry, string name)
+    {
+        LitJson.JsonData temp = entry.GetField(name);
         if (temp != null && temp.GetJsonType() != LitJson.JsonType.None)
         {
-            UserStatusManager.AddJewal(int.Parse(temp.ToString()));
-        }
+            return temp.ToString();
+        }
+        return null;
     }
 }
